Tests built on the admin fixture can only act as the administrator. Every Api and File call goes out in the one shared session, so a test cannot check what an ordinary user, or a visitor who is not logged in, may see, change, upload or download on the same desk. Tests should be able to log in a further user by name and password, as LogInAs, and make individual Api and File calls in that user's session while the administrator stays logged in. A failed login must show at the login itself. Calls that name no session must keep going out as the administrator.

The fixture holds exactly one identity. SignUpAndLogIn posts the admin credentials to the desk's api/login, and the comment there says that the session cookie lands in _cookies. Api then hands _cookies to WebApplication.Send, and File assigns the same container to request.CookieContainer. Neither method has a parameter that says who is asking, so whatever a test sends through them, the server sees the administrator.

That is a real gap for a help desk, where much of the behaviour probably depends on who asks. An incident list that is right for the administrator says nothing about what a plain user gets, and an export or upload that succeeds for the administrator says nothing about whether others are refused. With only one session the tests can pin down the permissive half of each rule and never the restrictive half.

The obvious workaround today is a trap. A test can call Api with POST, login and another user's credentials, but that request also carries _cookies, so the answer's cookie most likely replaces the administrator's in the shared container. From then on every call in the fixture runs as the other user, including calls in tests that have nothing to do with it, and the result depends on the order in which the tests run.

So the session has to be chosen per call, and the natural carrier is the type already in use, CookieContainer. I give Api and File an optional last parameter, session, defaulting to null, and both use session ?? _cookies. A null session means the administrator, which is what a call without the argument has always meant.

I considered swapping the shared container for the duration of a block. The field is readonly, and making it mutable would bring back hidden state: a test that throws in the middle could leave the wrong user in place unless every swap were carefully undone. A separate fixture class per role would be heavier and would sign up its own desk, so it could not compare two users looking at the same records. A value passed with the call has neither problem and shows in the test line who is acting.

Existing callers matter here, because many test classes derive from this fixture. They call Api with two, three or more positional arguments, and File with five ending in out answer. An optional parameter after the existing ones leaves all of those valid, and C# allows an optional parameter to follow an out parameter. _cookies keeps its name, type and accessibility, so a derived class that touches it directly still gets the administrator's session.

Passing a container is enough for File and Api, but each test would then repeat the login, so I add LogInAs. It makes a fresh CookieContainer, posts Username and Password to login through Api in that container, expects Created and returns the container. Going through Api rather than Raw gives the same address, since Api prefixes the shadow and /api/, and it also gives Api's failure message with the server's JSON. Raw only returns a status, so a refused login would show nothing but two differing codes.

LogInAs also asserts that the new container holds at least one cookie. If a login answered Created but set none, the later calls would go out without a session and fail one by one, far from the cause. Worse, a test that expects a refusal would pass for the wrong reason. The check names the user, so the failure points at the login.

Take a GET of incidents. Api("GET", "incidents") sends _cookies today and still does, because session is null. There is currently no way to write the same call for a user named agent. Afterwards var agent = LogInAs("agent", "secret") followed by Api("GET", "incidents", session: agent) requests the same path with only the agent's cookies. File("GET", "contacts?fileformat=csv", null, null, out answer) likewise keeps using _cookies, and with agent added at the end it downloads as the agent.

Two edge cases deserve words in the comments. A visitor who is not logged in needs no extra helper: a new, empty CookieContainer is not null, so the fallback does not apply and the request carries no session. Conversely, a test that forgets to fill its session variable passes null and silently acts as the administrator. That is the price of keeping the default, and since LogInAs always returns a container or fails an assertion, it should be rare. I also have to correct the comments that promise _cookies to every later request, since that stops being true.

Tests that use this should first create a user on the desk, log that user in, and check that the user and the administrator get different answers to the same call. Then the administrator should call again, to pin down that the second login leaves the first session alone; I expect the server to accept two sessions at once, but that still has to be checked. A call with an empty container should be refused wherever a login is required, with the exact status taken from the server's actual contract rather than guessed here.

@@ -1,8 +1,10 @@
 /*
  * Base class for API tests that need a fresh help desk with its administrator logged in. Once per
  * fixture it signs up a desk under a shadow made unique by the clock, then logs in. The shared
- * cookie container keeps that session for every later Api and File call. Database opens a
- * connection to the desk's own PostgreSQL database.
+ * cookie container keeps that session for every later Api and File call that names no other one.
+ * LogInAs logs in a further user of the same desk and gives a session of its own, to be handed to
+ * Api and File wherever a test acts as that user. Database opens a connection to the desk's own
+ * PostgreSQL database.
  */
 using System;
 using System.IO;
@@ -17,11 +19,16 @@
 namespace WebUserInterface.Tests
 {
     /// <summary>
-    /// A new help desk whose administrator (user 2) is logged in.
+    /// A new help desk whose administrator (user 2) is logged in. Further users can be logged in
+    /// beside the administrator, each with a session of its own.
     /// </summary>
     public abstract class AdminFixture
     {
         protected string _shadow;
+
+        /// <summary>
+        /// The administrator's session. Api and File use it when they are given no other session.
+        /// </summary>
         protected readonly CookieContainer _cookies = new CookieContainer();
 
         [OneTimeSetUp]
@@ -31,18 +38,40 @@
             _shadow = "ad" + DateTime.UtcNow.Ticks;
             Assert.AreEqual(HttpStatusCode.Created, Raw("POST", "api/instance", new { HelpDeskName = _shadow, FullName = "Owner", Email = _shadow + "@example.org" }));
             // The login is sent under the new desk's shadow, and its session cookie lands in
-            // _cookies for every later request.
+            // _cookies for every later request that names no other session.
             Assert.AreEqual(HttpStatusCode.Created, Raw("POST", _shadow + "/api/login", new { Username = "admin", Password = "password" }));
         }
 
-        protected JObject Api(string method, string path, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
+        /// <summary>
+        /// Sends a request under the help desk's api, checks the status and gives the returned JSON.
+        /// </summary>
+        /// <param name="session">
+        /// The session to send the request in: one from LogInAs, or a new empty container for a
+        /// visitor who is not logged in. Without it the administrator sends the request.
+        /// </param>
+        protected JObject Api(string method, string path, object body = null, HttpStatusCode expected = HttpStatusCode.OK, CookieContainer session = null)
         {
             JObject json;
-            HttpStatusCode status = WebApplication.Send(method, _shadow + "/api/" + path, body, _cookies, out json);
+            HttpStatusCode status = WebApplication.Send(method, _shadow + "/api/" + path, body, session ?? _cookies, out json);
             // The failure message carries the method, the path and the returned JSON, so an
             // unexpected status shows the server's answer.
             Assert.AreEqual(expected, status, method + " " + path + ": " + json);
             return json;
+        }
+
+        /// <summary>
+        /// Logs in a further user of this help desk and gives the new session, to be handed to Api
+        /// or File. The login goes out in a container of its own, so _cookies still holds the
+        /// administrator's session afterwards.
+        /// </summary>
+        protected CookieContainer LogInAs(string username, string password)
+        {
+            var session = new CookieContainer();
+            Api("POST", "login", new { Username = username, Password = password }, HttpStatusCode.Created, session);
+            // Without a cookie the later calls would go out as nobody and fail far from the cause,
+            // or pass a test that expects a refusal.
+            Assert.Greater(session.Count, 0, "The login of " + username + " set no session cookie.");
+            return session;
         }
 
         private HttpStatusCode Raw(string method, string path, object body)
@@ -53,13 +82,14 @@
 
         /// <summary>
         /// Sends a request under the help desk's api (or to an absolute URL), with an uploaded file
-        /// when data is given, and gives the status and the bytes of the answer.
+        /// when data is given, and gives the status and the bytes of the answer. The request goes
+        /// out in the given session, or in the administrator's when there is none.
         /// </summary>
-        protected HttpStatusCode File(string method, string path, string fileName, byte[] data, out byte[] answer)
+        protected HttpStatusCode File(string method, string path, string fileName, byte[] data, out byte[] answer, CookieContainer session = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : WebApplication.Url + _shadow + "/api/" + path);
             request.Method = method;
-            request.CookieContainer = _cookies;
+            request.CookieContainer = session ?? _cookies;
             if (data != null)
             {
                 string boundary = "b" + Guid.NewGuid().ToString("N");
